The CV list control repeats the same row handling in many places. Each part that needs a row's address or value picks it out of the row by cell number. The scan for a row by its address is written out twice with hand-kept counters and flags, and the conversion of rows back into CV actions is also duplicated. Any change to how a row is laid out or matched has to be repeated everywhere, and one missed spot would silently read the wrong cell. Simplify this so each rule exists once, with no change in visible behaviour, results or public members.

The control keeps its data in the text of list rows: the address sits in SubItems[1] and the value in SubItems[2]. That convention is simple, but it is spelled out wherever a row is touched. The add-or-update routine, the opening of the line editor, the handler for validated values, the timer tick, the two methods returning lists of DccAction, the check for Pi/Si addresses and the hover tooltip all index the cells themselves. Nothing ties these uses together, and since every cell is a string, a wrong index compiles and quietly yields the wrong text.

The second repetition is the search. AddOrUpdateDccActions walks Items with a counter and an isFound flag until an address equals the incoming one, then uses the counter again to fetch the row. IsUsingCvPiAndCvSi does the same walk with its own counter and its own flag, and differs only in the test applied to the address. Both loops ask one question: which is the first row whose address satisfies a condition?

The third is the conversion back to domain objects. GetAllDccActions and GetSelectedDccActions have the same body apart from the collection they enumerate. Both build a DccAction from the address text and Convert.ToInt32 of the value text. The remark about FormatException stands only in the first, although the second fails in exactly the same way on a value that is not an integer.

I want one small private member for each of these rules. Two readers return the address text and the value text of a row, and one writer sets both cells from a DccAction. One converter turns any sequence of rows into a list, and one finder returns the first matching row or null. Everything else then says what it wants from a row and not where it is stored.

I consider named constants for the two cell numbers instead. They would remove the bare digits, but each caller would still go through SubItems, and neither the loops nor the conversions would get shorter. A dedicated row class deriving from ListViewItem is the other direction. It would be cleaner in theory, but it changes what the control holds and forces casts wherever Windows Forms hands back a plain ListViewItem, as the hover event does. Static helpers taking a ListViewItem fit with far less disturbance.

For the finder I pass the condition as a Predicate over the address text. A finder taking only an address string would serve the add-or-update case and leave the Pi/Si check with its own loop. The predicate type is in the base library and needs no new import. The converter takes the non-generic IEnumerable, because Items and SelectedItems are different collection types and that interface is what they share. I qualify the name in the signature so the file's imports stay as they are.

With the finder returning the row itself, AddOrUpdateDccActions loses most of its bookkeeping. There are three outcomes: no row matches and one is created, a row matches with a different value and is updated, or a row matches with the same value and nothing needs doing. The isNewValueOrAddress flag exists only to carry the third outcome down to the highlight block. Returning at that point says it directly, and the highlight code can follow for the other two.

Take a list holding one row with address "3" and value "10". When an action for "3" with value 10 arrives, the present loop stops at index 0, the value texts are equal, the flag becomes false and the row is not coloured. Under the new lines the finder returns that same row, the texts are equal and the method returns before colouring it. With value 12 the present lines write "12" and set the flag, so the row gets the highlight colour and joins _listViewItemToSetNormal. The new lines write "12" and fall through to the same two statements.

For an action whose address is "03", the exact text comparison finds nothing in that list today and a second row appears. That remains so, because the predicate uses the same string equality. I keep the comment describing it beside the comparison, since someone reading the shorter code could otherwise take it for an oversight. This is not the moment to normalise addresses.

IsUsingCvPiAndCvSi is just as easy to follow. With addresses "1", "29" and "31.2", the present loop reaches index 2, sees the dot and returns true. The finder returns that third row, which is not null, so the answer is true. With only "1" and "29", or with no rows at all, the loop ends with founded still false, and the finder returns null, giving false again. The search pattern is built today by formatting a single '.' into a string, which is simply ".", so the literal can stand in the condition.

The shared writer introduces one small difference inside the update path. Today only the value cell is assigned when a row matches, while the writer assigns the address as well. The row was found precisely because its address text equals CvAddressFull, so the cell receives the text it already has. I accept that in exchange for the same writer serving the validated-values handler, where the address can genuinely change.

That handler also calls GetDccAction on the editor twice when an existing row is modified, once for the address and once for the value. I read it once into a local and use it in both branches. The editor probably builds the action from its input fields, so one read gives the same contents, and it also makes plain that both cells come from a single action. The test for -1 stays, so an existing row is still updated at its index and a new entry still goes through the add-or-update routine.

The remaining places only swap a cell index for a reader: the two strings shown in the editor, the lookup in _listResetCV on each tick, and the text whose length is compared with 8 for the tooltip. The comment about FormatException moves into the converter, where it now covers both public methods. Their signatures and the order of the returned actions do not change, because each still enumerates the same collection from start to end.

Tests should pin the behaviour that the simplification could disturb. Adding the same address twice must leave one row carrying the later value, and repeating an unchanged value after the colour has been reset must not highlight the row again. The full and selected lists should return address and value pairs in row order, and a non-integer value cell should still raise FormatException from both. For the Pi/Si check, an empty list, a list without dots and a list whose only dotted address comes last cover the finder. Validating the editor for an existing row with a new address should change both cells of that row and leave the row count alone.

@@ -65,63 +65,82 @@
             ItemMouseHover += new ListViewItemMouseHoverEventHandler(DccActionListView_ItemMouseHover);
         }
 
+        private static string GetAddressText(ListViewItem item)
+        {
+            return item.SubItems[1].Text;
+        }
+
+        private static string GetValueText(ListViewItem item)
+        {
+            return item.SubItems[2].Text;
+        }
+
+        private static void SetRowTexts(ListViewItem item, DccAction dccAction)
+        {
+            item.SubItems[1].Text = dccAction.CvAddressFull;
+            item.SubItems[2].Text = dccAction.CvValue.ToString();
+        }
+
+        private static List<DccAction> ToDccActions(System.Collections.IEnumerable items)
+        {
+            List<DccAction> listDccActions = new List<DccAction>();
+
+            foreach (ListViewItem item in items)
+            {
+                // Throws FormatException if a value cell is not an integer, for example an empty
+                // one.
+                listDccActions.Add(new DccAction(GetAddressText(item), Convert.ToInt32(GetValueText(item))));
+            }
+
+            return listDccActions;
+        }
+
+        // Retourne la première ligne dont l'adresse satisfait la condition, null si aucune
+        private ListViewItem FindItemByAddress(Predicate<string> isMatch)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                if (isMatch(GetAddressText(item)))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         private void AddOrUpdateDccActions(DccAction dccAction)
         {
-            ListViewItem item;
-            bool isNewValueOrAddress;
-
             // Recherche si il existe déjà une ligne correspondant à l'adresse
-            int it = 0;
-            bool isFound = false;
-
-            while (it < Items.Count && !isFound)
-            {
-                // Matching is an exact text compare on the full address, so the same CV written
-                // differently gives a second row.
-                if (Items[it].SubItems[1].Text == dccAction.CvAddressFull)
-                {
-                    isFound = true;
-                }
-                else
-                {
-                    it++;
-                }
-            }
-            
-            // Si on ne l'a pas trouvé on l'ajoute
-            if (!isFound)
-            {
+            // Matching is an exact text compare on the full address, so the same CV written
+            // differently gives a second row.
+            ListViewItem item = FindItemByAddress(address => address == dccAction.CvAddressFull);
+
+            if (item == null)
+            {
+                // Si on ne l'a pas trouvé on l'ajoute
                 item = new ListViewItem();
                 item.SubItems.Add(dccAction.CvAddressFull);
                 item.SubItems.Add(dccAction.CvValue.ToString());
                 Items.Add(item);
-                isNewValueOrAddress = true;
+            }
+            else if (GetValueText(item) != dccAction.CvValue.ToString())
+            {
+                // on met à jour la valeur si elle est différente
+                SetRowTexts(item, dccAction);
             }
             else
-            { 
-                // on met à jour la valeur si elle est différente
-                item = Items[it];
+            {
                 // Values are compared as text; an unchanged value is not highlighted again.
-                if (item.SubItems[2].Text != dccAction.CvValue.ToString())
-                {
-                    item.SubItems[2].Text = dccAction.CvValue.ToString();
-                    isNewValueOrAddress = true;
-                }
-                else
-                {
-                    isNewValueOrAddress = false;
-                }
+                return;
             }
 
             // Si créé ou mis à jour on le met en surbrillance et on l'ajoute à la liste des éléments
             // à remettre en normal quand le temps est écoulé
-            if (isNewValueOrAddress)
-            {
-                item.BackColor = _colorHighlight;
-                // The item stays in this list after the tick and is only taken out on delete, so
-                // every later tick recolours it again.
-                _listViewItemToSetNormal.Add(item);
-            }
+            item.BackColor = _colorHighlight;
+            // The item stays in this list after the tick and is only taken out on delete, so
+            // every later tick recolours it again.
+            _listViewItemToSetNormal.Add(item);
 
         }
 
@@ -179,8 +198,8 @@
 
 
             // Récupération des valeurs affichées dans les colonnes (pour les pré-afficher dans le lineModifier)
-            string address = listViewItem.SubItems[1].Text;
-            string value = listViewItem.SubItems[2].Text;
+            string address = GetAddressText(listViewItem);
+            string value = GetValueText(listViewItem);
 
             _lineModifier = new DccActionListViewLineModifier();
             // Kept hidden until location, size and values are set, so the editor is never drawn at
@@ -227,17 +246,17 @@
         {
             // Mise à jour de la CvAction si sélectionneé ou rajout d'une ligne si Sélection = -1
             int iSelection = _lineModifier.GetDccActionLine();
+            DccAction dccAction = _lineModifier.GetDccAction();
 
             if (iSelection != -1)
             {
                 // La ligne existe déjà on met à jour
-                Items[iSelection].SubItems[1].Text = _lineModifier.GetDccAction().CvAddressFull;
-                Items[iSelection].SubItems[2].Text = _lineModifier.GetDccAction().CvValue.ToString();
+                SetRowTexts(Items[iSelection], dccAction);
             }
             else
             {
                 // La ligne n'existe pas on la rajoute
-                AddOrUpdateDccActions(_lineModifier.GetDccAction());
+                AddOrUpdateDccActions(dccAction);
             }
 
             // The editor is closed before sorting, because its stored row index is only valid for
@@ -255,7 +274,7 @@
             {
                 // After the highlight, reset CVs get their own colour and every other row returns
                 // to the list's BackColor.
-                if (_listResetCV.Contains(item.SubItems[1].Text))
+                if (_listResetCV.Contains(GetAddressText(item)))
                 {
                     // si c'est un reset cv on met rouge
                     item.BackColor = _colorResetCV;
@@ -420,16 +439,7 @@
         /// <returns></returns>
         public List<DccAction> GetAllDccActions()
         {
-            List<DccAction> listDccActions = new List<DccAction>();
-
-            foreach (ListViewItem item in Items)
-            {
-                // Throws FormatException if a value cell is not an integer, for example an empty
-                // one.
-                listDccActions.Add(new DccAction(item.SubItems[1].Text, Convert.ToInt32(item.SubItems[2].Text)));
-            }
-
-            return listDccActions;
+            return ToDccActions(Items);
         }
 
 
@@ -439,14 +449,7 @@
         /// <returns></returns>
         public List<DccAction> GetSelectedDccActions()
         {
-            List<DccAction> listDccActions = new List<DccAction>();
-
-            foreach (ListViewItem item in SelectedItems)
-            {
-                listDccActions.Add(new DccAction(item.SubItems[1].Text, Convert.ToInt32(item.SubItems[2].Text)));
-            }
-
-            return listDccActions;
+            return ToDccActions(SelectedItems);
         }
 
         /// <summary>
@@ -458,23 +461,7 @@
         {
             // A '.' in the address marks a CV using Pi/Si, matching the separator given to the
             // sorter.
-            string searchPattern = string.Format("{0}", '.');
-
-            bool founded = false;
-            int i = 0;
-            while (!founded && i < Items.Count)
-            {
-                if (Items[i].SubItems[1].Text.Contains(searchPattern))
-                {
-                    founded = true;
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            return founded;
+            return FindItemByAddress(address => address.Contains(".")) != null;
         }
 
         /// <summary>
@@ -527,7 +514,7 @@
         private void DccActionListView_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
         {
             // Affiche un toolToolTip avec le texte complet
-            string text = e.Item.SubItems[1].Text;
+            string text = GetAddressText(e.Item);
             // The tooltip is shown only for addresses longer than 8 characters, the ones likely to
             // be cut off in the column; it disappears after 1500 ms.
             if (text.Length > 8)
